The bow enemy's three skills do the same thing, but each has its own copy of everything: a playing flag, a cooling flag, a timer, a countdown check, a branch in the choice, a branch in the dispatch and a start method. Retuning a cooldown means hunting through several methods, and it is easy to update one copy and miss another. Please give each skill's animation, cooldown and opening delay a single home that the countdown, choice and start all work from. Nothing may change in play: same priority, same cooldowns, and skill 1 still available from the outset.

The skill bookkeeping in this class is one small state machine written out three times. Each skill has an isSkillN flag, a coolingSkillN flag and a countTimeSkN float, and those nine fields are handled one by one in Update, CheckSkill and AnimationComplete, and again in Skill1, Skill2 and Skill3. The three start methods differ only in which fields they touch, the number they reset the timer to, and the animation name.

The cost is that the facts about one skill are scattered. Skill 2 waits 10 seconds at first because of a field initialiser, waits 15 seconds afterwards because of a literal inside Skill2, and comes second because of its position in an else-if chain. Someone tuning it has to visit all of those, and a slip such as clearing the wrong cooling flag compiles without complaint.

Before merging anything I need to know which of the flags carry information. The cooling flag goes true only when a skill starts, in the same place where the timer is reset to a positive value, and it goes false in Update as soon as the timer is below 0. So once a skill has been used, not cooling and timer below 0 are the same statement, and one float is enough.

The exception is the opening state of skill 1. Its timer starts at 5, but coolingSkill1 has no initialiser and is therefore false, so CheckSkill treats the skill as ready at once. The 5 has no effect: by the time it runs out it only clears a flag that is already clear, and if the skill starts earlier the timer is overwritten with 25. To keep this behaviour with only a timer, skill 1 has to start below 0, so I give it -1. Carrying the 5 over would look faithful and would in fact delay the first skill.

The three isSkillN flags can also become one. Their job is to stop SetBowAttack, which runs every frame in the firing band, from restarting the animation. typeAtk is written only by CheckSkill, and AnimationComplete clears all three flags immediately before calling it. Between two completions typeAtk is therefore constant, only one skill can be started, and a single isSkillPlaying flag blocks exactly the same calls.

The initial values need the same care, because isSkill2 and isSkill3 start true while isSkill1 starts false. This makes no difference: typeAtk is 0 until the first animation completes, so no skill can be dispatched before then, and that completion clears every flag. A single flag starting false gives the same result.

The shape I settle on is a small private nested class, BowSkill, holding the animation name, the cooldown and the seconds left, and an array of three of them called bowSkills. Array order is priority order, and typeAtk keeps its meaning, with 0 for the plain attack and N for the entry at N - 1. Update ticks every entry, CheckSkill takes the first ready one, and one PlayBowSkill method replaces the three start methods.

I consider parallel arrays for timers, cooldowns and names, which would need no new type. They would still spread one skill over several declarations that have to stay aligned by index, which is a milder form of the present problem. Exposing the numbers in the inspector is also tempting, but that adds serialised data to prefabs and turns a tidy-up into a tuning feature, so the table stays private and in code.

The arrow prefabs stay out of the table. They are public fields that Unity fills in, and a field initialiser cannot read other instance fields, so including them would mean building the table in a lifecycle method that the base class probably uses too. The spawn code probably goes on choosing the arrow from the animation name. Since the names remain skill1, skill2 and skill3, it should notice nothing, and I leave a comment on the table saying that the arrow is chosen in ActiveSkill.

Take an enemy whose first animation completes after one second. At present countTimeSk1 is about 4, but coolingSkill1 is false, so CheckSkill sets typeAtk to 1. With the table, the first entry has about -2 seconds left, is ready, and gives typeAtk 1. In both cases starting the skill then sets its timer to 25 and plays skill1 without looping.

Suppose that skill starts right then, at one second, and another animation completes at twelve seconds. At present countTimeSk1 is about 14 with its cooling flag set, countTimeSk2 is about -2 with its flag cleared, and typeAtk becomes 2. In the new form the entries hold about 14, -2 and 3 seconds, the loop passes over the first and stops at the second, and typeAtk is again 2. Starting it resets that entry to 15.

The boundary matters a little. Update clears a cooling flag only when the timer is strictly less than 0, so a timer at exactly 0 still counts as cooling for that frame. IsReady uses the same strict comparison. The subtraction also stays after base.Update(), so whatever the base class does in its own update still happens before the countdown moves.

From outside, nothing should be noticeable. The battle tests build a BowEnemy from Enemy/101 and the stage tests look for one with typeEnemy 100; both rely on the type and its public surface, which do not move. The removed members are all private. The comments that mention three timers, the isSkill flags and the SkillN methods have to follow, or they would describe fields that no longer exist.

A test worth having completes one animation on a fresh enemy, lets it attack in range and expects skill1, which pins the negative opening value. A second would run the clock past ten seconds after that and expect skill2 while skill 1 cools, and then the plain attack once all three are cooling. Repeated attack calls during a skill should also start its animation only once, because that is what the merged flag now guarantees for all of them.

@@ -2,7 +2,7 @@
  * A ranged enemy that picks one of three behaviours from its distance to the target and whether it
  * is on the same row (within 0.2 on y). Between 2 and 4 away it shoots, closer than 2 it first
  * runs sideways, and otherwise Running walks it toward the target while lining up its y. Update
- * counts down three skill timers. Each completed animation clears the attack flags, and CheckSkill
+ * counts down the timers in bowSkills. Each completed animation clears the attack flags, and CheckSkill
  * then picks typeAtk, which SetBowAttack reads on the next Attack call. Arrows are spawned only
  * when a Spine "attack" event fires, through ShowArrowAttack, which sets up the bullet's
  * BulletController.
@@ -20,7 +20,7 @@
     public GameObject arrowSkill2;
     public GameObject arrowSkill3;
     /// <summary>
-    /// 0 means a plain attack and 1 to 3 pick a skill; only CheckSkill writes it, so it starts at 0
+    /// 0 means a plain attack and N picks entry N - 1 of bowSkills; only CheckSkill writes it, so it starts at 0
     /// until the first animation completes.
     /// </summary>
     private int typeAtk;
@@ -31,30 +31,60 @@
     /// </summary>
     int typeMove;
     /// <summary>
-    /// For each skill, isSkillN blocks a second start while its animation plays, and coolingSkillN
-    /// false means the cooldown has run out and the skill is ready.
-    /// </summary>
-    bool isSkill1;
-    /// <summary>
-    /// Starts false, so the first CheckSkill picks skill 1 even while countTimeSk1 is still
-    /// counting down from 5.
-    /// </summary>
-    bool coolingSkill1;
-    bool isSkill2 = true;
-    bool isSkill3 = true;
-    bool coolingSkill2 = true;
-    bool coolingSkill3 = true;
-    /// <summary>
-    /// Seconds left before each cooling flag clears; Update lowers them and Skill1 to Skill3 reset
-    /// them to 25, 15 and 35.
-    /// </summary>
-    float countTimeSk1 = 5;
-    float countTimeSk2 = 10;
-    float countTimeSk3 = 15;
+    /// One skill of the bow: the Spine animation it plays, the cooldown it gets when it starts, and
+    /// the seconds left before it can be picked again.
+    /// </summary>
+    private class BowSkill
+    {
+        public readonly string animName;
+        private readonly float cooldown;
+        private float timeLeft;
+
+        public BowSkill(string animName, float cooldown, float firstDelay)
+        {
+            this.animName = animName;
+            this.cooldown = cooldown;
+            timeLeft = firstDelay;
+        }
+
+        /// <summary>
+        /// Strictly below 0, so a timer at exactly 0 still counts as cooling.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return timeLeft < 0; }
+        }
+
+        public void Tick(float seconds)
+        {
+            timeLeft -= seconds;
+        }
+
+        public void StartCooldown()
+        {
+            timeLeft = cooldown;
+        }
+    }
+    /// <summary>
+    /// The skills in order of priority, each with its animation, cooldown and first delay in
+    /// seconds. Skill 1 starts below 0, so the first CheckSkill picks it. The arrow of each skill
+    /// is chosen in ActiveSkill by the animation name.
+    /// </summary>
+    private readonly BowSkill[] bowSkills =
+    {
+        new BowSkill("skill1", 25, -1),
+        new BowSkill("skill2", 15, 10),
+        new BowSkill("skill3", 35, 15)
+    };
+    /// <summary>
+    /// Blocks a second start while a skill animation plays. One flag is enough for all skills,
+    /// because typeAtk changes only when an animation completes, and that clears the flag too.
+    /// </summary>
+    private bool isSkillPlaying;
     public override void Attack()
     {     
         // The firing band is a distance between 2 and 4 on the same row; SetBowAttack runs every
-        // frame here, and the isSkill flags and AnimationComplete keep it from restarting a
+        // frame here, and isSkillPlaying and AnimationComplete keep it from restarting a
         // running animation.
         if (distance < 4 && distance > 2 && Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f && !isHurt && _target != null && !isRun && !isSock)
         {
@@ -129,9 +159,7 @@
         isattack = false;
         isAttacking = false;
         isHurt = false;
-        isSkill1 = false;
-        isSkill2 = false;
-        isSkill3 = false;
+        isSkillPlaying = false;
         CheckSkill();
     }
 
@@ -298,43 +326,25 @@
     public override void Update()
     {
         base.Update();
-        // Timers keep falling below 0 once expired; only the SkillN methods raise them again.
-        countTimeSk1 -= Time.deltaTime;
-        countTimeSk2 -= Time.deltaTime;
-        countTimeSk3 -= Time.deltaTime;
-        if (countTimeSk1 < 0)
-        {
-            coolingSkill1 = false;
-        }
-        if (countTimeSk2 < 0)
-        {
-            coolingSkill2 = false;
-        }
-        if (countTimeSk3 < 0)
-        {
-            coolingSkill3 = false;
+        // Timers keep falling below 0 once expired; only PlayBowSkill raises them again.
+        foreach (BowSkill skill in bowSkills)
+        {
+            skill.Tick(Time.deltaTime);
         }
     }
 
     private void CheckSkill()
     {
-        // Priority is skill 1, then 2, then 3, then the plain attack, so a ready skill 1 always
-        // wins.
-        if (!coolingSkill1)
-        {
-            typeAtk = 1;
-        }
-        else if (!coolingSkill2)
-        {
-            typeAtk = 2;
-        }
-        else if (!coolingSkill3)
-        {
-            typeAtk = 3;
-        }
-        else
-        {
-            typeAtk = 0;
+        // The first ready entry wins, so a ready skill 1 always comes first; with none ready it is
+        // the plain attack.
+        typeAtk = 0;
+        for (int i = 0; i < bowSkills.Length; i++)
+        {
+            if (bowSkills[i].IsReady)
+            {
+                typeAtk = i + 1;
+                break;
+            }
         }
     }
 
@@ -353,51 +363,20 @@
         {
             AttackEnemy();
         }
-        else if (typeAtk == 1)
-        {
-            Skill1();
-        }
-        else if (typeAtk == 2)
-        {
-            Skill2();
-        }
-        else if (typeAtk == 3)
-        {
-            Skill3();
-        }
-    }
-
-    private void Skill1()
+        else
+        {
+            PlayBowSkill(bowSkills[typeAtk - 1]);
+        }
+    }
+
+    private void PlayBowSkill(BowSkill skill)
     {
         // The cooldown starts when the skill starts, not when it ends.
-        if (!isSkill1)
-        {
-            isSkill1 = true;
-            coolingSkill1 = true;
-            countTimeSk1 = 25;
-            SetAnimEnemy("skill1", false);
-        }
-    }
-
-    private void Skill2()
-    {
-        if (!isSkill2)
-        {
-            isSkill2 = true;
-            coolingSkill2 = true;
-            countTimeSk2 = 15;
-            SetAnimEnemy("skill2", false);
-        }
-    }
-
-    private void Skill3()
-    {
-        if (!isSkill3)
-        {
-            isSkill3 = true;
-            coolingSkill3 = true;
-            countTimeSk3 = 35;
-            SetAnimEnemy("skill3", false);
+        if (!isSkillPlaying)
+        {
+            isSkillPlaying = true;
+            skill.StartCooldown();
+            SetAnimEnemy(skill.animName, false);
         }
     }
 
